The app push tests never send one push to recipients that differ from each other. The iOS case and the missing-module case each push to a single member. A push that used one recipient's app keys or badge for everybody, or skipped or pushed everyone because of one member, would go unnoticed.

Please cover a push to a mix of iOS and other clients with different to-do counts, and a push where only some members hold the payload's module. The missing-module case should also check the state of the read record, not just that one exists.

The iOS case seeds one member with app type 1000, links it to one service area and inserts one T_MBWA row there. It then pushes to `member.ToString()`, a list of one, and its comment says the expected badge of 1 counts that row. The missing-module case is just as narrow: it expects an empty answer, no push to the single client id, and one read record for the single member.

With one recipient, a value that belongs to a member and a value that belongs to the whole call look the same. If the push code worked out the badge once and reused it, or took the app key from the first client it met, a list of one would still give the right result. The member list is a comma-separated string, so several recipients are an ordinary input and deserve a case where they disagree.

Take the badge with numbers. Suppose one iOS member has one to-do and another has two. The correct outcome is badges 1 and 2. Reusing the first count gives 1 and 1, reusing the last gives 2 and 2, and adding them up gives 3 and 3. The present iOS case sees a badge of 1 for its only member under every one of those faults. A push to both members separates them all, because each wrong variant misses at least one expected number.

That is why I choose 1 and 2 and not two equal counts. I also leave out an iOS member with no to-dos at all. What badge such a client should carry, zero or none, is not something these tests settle, and I do not want to fix an answer by guessing. The counts I use rest only on rows of the shape the iOS case already inserts.

The same push also takes a third client, registered under app type 2000, which the comment in `Member` says the first test already passes. I expect it to go out under the company app key while the two iOS clients go out under the iOS key and app id. Having all three in one call is the point: if keys were chosen per call and not per client, at least one of the three would show the wrong one.

Seeding this by copying the iOS case would repeat two long INSERT statements and their explanation. I move them into a helper, `ToDos`, which takes the member and the number of rows wanted. It creates a fresh service area for each call, so the two iOS members never share one. That matters because I do not know whether the count goes by area, by dealer or by both, and with separate areas every reading gives the same expected numbers.

The walk-about module needs care as well. Its GUID is fixed and other tests use it too, so the iOS case deletes its own module row in a finally block even when the push throws. A second test using that GUID must do the same, and a forgotten cleanup would be an easy mistake. I put the push and the deletion together in `PushWalkAbout`, so both iOS tests clean up in the same way. The comment on the constant speaks of a single iOS test and has to be brought in line.

An alternative is to give the mixed push a fresh module GUID and avoid the cleanup entirely. I decide against it because the badge probably depends on the module being the walk-about one, given that the iOS case goes to the trouble of using the shared GUID. With a random GUID, the badge expectation could fail for a reason that has nothing to do with mixing recipients.

The second gap concerns the module filter. The present case shows that a member without the module gets no push but still gets a read record. It does not show what happens when such a member sits next to one who holds the module. The filter could plausibly be applied to the call as a whole, so that one holder lets everybody through or one outsider stops the push for all.

So I seed three members: one holding the payload's module, one holding a different module, and one with no grant at all. The last uses the optional module argument of `Member` by passing null. I place the holder in the middle of the list, so stopping at the first outsider fails the test, and so does treating the remainder like the holder. Exactly one push must reach the holder, and none may reach the other two.

All three members should still get a read record. For the member holding another module this follows from the existing case. For the member without any grant I am inferring it, since the message appears to be stored for every id in the list regardless of modules; that expectation still has to be confirmed when the tests run. I do not check the returned answer in this case, because what it should be when the last listed member is skipped is not settled by the present checks.

The read records themselves are checked unevenly today. The two-member case compares member id, READ_STATE and RTMESSAGE_STATE as strings such as "712345678|0|1", while the missing-module case only counts rows for its own member. If that row were stored with READ_STATE 1, the count would still be 1 and the test would pass. Under the stronger comparison the actual value is "712345678|1|1", which does not match. The count also filters by member, so it would overlook a stray record written for someone else under the same title.

I therefore add `ReadRecords`, which joins T_RTMESSAGE to T_MESSAGE by title and returns those strings ordered by member id. The missing-module case compares the whole list, which keeps the demand for exactly one record and adds its states. The two-member case can use the same lookup without losing anything: titles are fresh GUIDs, so the title picks out the same message as its MESSAGE_ID does, and the expected pair ordered by the smaller id stays as it is.

In the new module case the expected list is sorted by id, since the ids are random and their order differs from run to run. Everything else keeps to the habits already in place: fresh client ids and titles, seeding through `Db`, and `PushesTo` to pick one client's pushes out of the shared log. Only test code is involved, so if either new case fails, that points to a real question about how the push treats differing recipients.

@@ -4,7 +4,7 @@
  * it checks the T_MESSAGE and T_RTMESSAGE rows and the pushes recorded in IGtPush.Pushes. Ids come
  * from NewId, and client ids, titles and most module GUIDs are fresh GUIDs, so the tests can share
  * one database and the process-wide push log without matching each other's rows. PushesTo narrows
- * that log to one client id.
+ * that log to one client id, and ReadRecords narrows T_RTMESSAGE to one message title.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     public class AppPushTests
     {
         /// <summary>
-        /// A fixed module GUID, unlike the fresh GUIDs used elsewhere; the iOS test grants it and
-        /// then deletes its own module row, because other tests use the same GUID.
+        /// A fixed module GUID, unlike the fresh GUIDs used elsewhere; the iOS tests grant it and
+        /// then delete their own module row (PushWalkAbout), because other tests use the same GUID.
         /// </summary>
         private const string WalkAbout = "c26c1620-2149-4b3d-ac2e-07e0c0494042";
         private static readonly Random Random = new Random();
@@ -43,7 +43,8 @@
         {
             // The member row carries the client id. The optional module grant is written with
             // MODULEAUTHORITY_STATE 1. When appType is given, the client id is also registered in
-            // T_APPCID under that type; the iOS test passes 1000 and the first test passes 2000.
+            // T_APPCID under that type; the tests pass 1000 for an iOS client and 2000 for a client
+            // that is expected to be pushed with the company keys.
             int id = NewId();
             Db.Execute("INSERT INTO T_MEMBERSHIP (MEMBERSHIP_ID, MEMBERSHIP_NAME, MEMBERSHIP_CID) VALUES (@p0, @p1, @p2)", id, "m" + id, cid);
             if (moduleId != null)
@@ -73,6 +74,39 @@
                 transaction.Commit();
                 return answer;
             }
+        }
+
+        /// <summary>
+        /// Pushes a walk-about payload to the members. The finally block removes the module row even
+        /// when Push throws, so a failure does not leave the shared GUID granted.
+        /// </summary>
+        private static void PushWalkAbout(int module, string memberIds)
+        {
+            try { Push("{\"moduleGuid\":\"" + WalkAbout + "\",\"id\":1}", memberIds, "t-" + Guid.NewGuid().ToString("N")); }
+            finally { Db.Execute("DELETE FROM T_MODULE WHERE MODULE_ID = @p0", module); } // the walk-about GUID is shared with other tests
+        }
+
+        /// <summary>
+        /// Links the member to a service area of its own and seeds the given number of to-dos there.
+        /// Each to-do is a T_MBWA row for that area with DEALER_ID set to the member, MBWA_STATE 1
+        /// and PROCESSMODE 2; these rows are what the expected iOS badge counts.
+        /// </summary>
+        private static void ToDos(int member, int count)
+        {
+            int serverPart = NewId();
+            Db.Execute("INSERT INTO T_RTMEMBERSHIP (RTMEMBERSHIP_ID, MEMBERSHIP_ID, SERVERPART_ID, SERVERPART_NAME, PROVINCE_CODE) VALUES (@p0, @p1, @p2, 'sp', 340000)", NewId(), member, serverPart);
+            for (int i = 0; i < count; i++)
+                Db.Execute("INSERT INTO T_MBWA (MBWA_ID, SERVERPART_ID, PROVINCE_CODE, MBWA_STATE, PROCESSMODE, DEALER_ID) VALUES (@p0, @p1, '340000', 1, 2, @p2)", NewId(), serverPart, member);
+        }
+
+        /// <summary>
+        /// The read records of the message with this title, ordered by member id, each written as
+        /// "MEMBERSHIP_ID|READ_STATE|RTMESSAGE_STATE".
+        /// </summary>
+        private static string[] ReadRecords(string title)
+        {
+            DataTable reads = Db.Query("SELECT R.MEMBERSHIP_ID, R.READ_STATE, R.RTMESSAGE_STATE FROM T_RTMESSAGE R JOIN T_MESSAGE M ON M.MESSAGE_ID = R.MESSAGE_ID WHERE M.MESSAGE_TITLE = @p0 ORDER BY R.MEMBERSHIP_ID", title);
+            return reads.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]).ToArray();
         }
 
         /// <summary>
@@ -107,12 +141,10 @@
             Assert.Equal(new object[] { 3, "body " + title, guid, 42, 5, 9, "d", 1, 77, "staff" },
                 new[] { "MESSAGE_TYPE", "MESSAGE_CONTENT", "MODULEGUID", "BUSINESS_ID", "BUSINESS_TYPE", "PROINST_NEXTID", "MESSAGE_DESC", "MESSAGE_STATE", "STAFF_ID", "STAFF_NAME" }
                     .Select(c => row[c] is string ? row[c] : (object)Convert.ToInt32(row[c])).ToArray());
-            DataTable reads = Db.Query("SELECT MEMBERSHIP_ID, READ_STATE, RTMESSAGE_STATE FROM T_RTMESSAGE WHERE MESSAGE_ID = @p0 ORDER BY MEMBERSHIP_ID", row["MESSAGE_ID"]);
             // Ordering by member id with Math.Min and Math.Max makes the check independent of
             // which random id is smaller. Each member expects one read record with READ_STATE 0
             // and RTMESSAGE_STATE 1.
-            Assert.Equal(new[] { Math.Min(m1, m2) + "|0|1", Math.Max(m1, m2) + "|0|1" },
-                reads.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]));
+            Assert.Equal(new[] { Math.Min(m1, m2) + "|0|1", Math.Max(m1, m2) + "|0|1" }, ReadRecords(title));
 
             foreach (var member in new[] { Tuple.Create(cid1, m1), Tuple.Create(cid2, m2) })
             {
@@ -142,17 +174,9 @@
             int module = Module(WalkAbout);
             string cid = "cid-" + Guid.NewGuid().ToString("N");
             int member = Member(cid, module, 1000);
-            int serverPart = NewId();
-            // The member is linked to a service area. The single T_MBWA row for that area, with
-            // DEALER_ID set to the member, MBWA_STATE 1 and PROCESSMODE 2, is what the expected
-            // badge of 1 counts.
-            Db.Execute("INSERT INTO T_RTMEMBERSHIP (RTMEMBERSHIP_ID, MEMBERSHIP_ID, SERVERPART_ID, SERVERPART_NAME, PROVINCE_CODE) VALUES (@p0, @p1, @p2, 'sp', 340000)", NewId(), member, serverPart);
-            Db.Execute("INSERT INTO T_MBWA (MBWA_ID, SERVERPART_ID, PROVINCE_CODE, MBWA_STATE, PROCESSMODE, DEALER_ID) VALUES (@p0, @p1, '340000', 1, 2, @p2)", NewId(), serverPart, member);
-
-            // The finally block removes the module row even when Push throws, so a failure does
-            // not leave the shared GUID granted.
-            try { Push("{\"moduleGuid\":\"" + WalkAbout + "\",\"id\":1}", member.ToString(), "t-" + Guid.NewGuid().ToString("N")); }
-            finally { Db.Execute("DELETE FROM T_MODULE WHERE MODULE_ID = @p0", module); } // the walk-about GUID is shared with other tests
+            ToDos(member, 1);
+
+            PushWalkAbout(module, member.ToString());
 
             PushRecord push = Assert.Single(PushesTo(cid));
             Assert.Equal("ok", push.Result);
@@ -176,7 +200,53 @@
 
             Assert.Equal("", answer);
             Assert.Empty(PushesTo(cid));
-            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM T_RTMESSAGE R JOIN T_MESSAGE M ON M.MESSAGE_ID = R.MESSAGE_ID WHERE M.MESSAGE_TITLE = @p0 AND R.MEMBERSHIP_ID = @p1", title, member)));
+            Assert.Equal(new[] { member + "|0|1" }, ReadRecords(title));
+        }
+
+        [Fact]
+        public void OnlyHoldersOfThePayloadModuleArePushedButEveryMemberGetsAReadRecord()
+        {
+            string guid = Guid.NewGuid().ToString();
+            string holderCid = "cid-" + Guid.NewGuid().ToString("N"), otherCid = "cid-" + Guid.NewGuid().ToString("N"), bareCid = "cid-" + Guid.NewGuid().ToString("N");
+            int holder = Member(holderCid, Module(guid));
+            int other = Member(otherCid, Module(Guid.NewGuid().ToString()));
+            int bare = Member(bareCid, null);
+            string title = "t-" + Guid.NewGuid().ToString("N");
+
+            // The holder stands between the two members without the module, so neither of them
+            // may stop its push or be pushed along with it.
+            Push("{\"moduleGuid\":\"" + guid + "\",\"id\":1}", other + "," + holder + "," + bare, title);
+
+            Assert.Equal(new[] { holder, other, bare }.OrderBy(id => id).Select(id => id + "|0|1").ToArray(), ReadRecords(title));
+            PushRecord push = Assert.Single(PushesTo(holderCid));
+            Assert.Equal("ok", push.Result);
+            Assert.Empty(PushesTo(otherCid));
+            Assert.Empty(PushesTo(bareCid));
+        }
+
+        [Fact]
+        public void ClientsInOnePushEachGetTheirOwnKeysAndBadge()
+        {
+            int module = Module(WalkAbout);
+            string oneCid = "cid-" + Guid.NewGuid().ToString("N"), twoCid = "cid-" + Guid.NewGuid().ToString("N"), companyCid = "cid-" + Guid.NewGuid().ToString("N");
+            int one = Member(oneCid, module, 1000), two = Member(twoCid, module, 1000), company = Member(companyCid, module, 2000);
+            // Different counts, so a badge shared between the clients or summed over them fails.
+            ToDos(one, 1);
+            ToDos(two, 2);
+
+            PushWalkAbout(module, one + "," + company + "," + two);
+
+            foreach (var client in new[] { Tuple.Create(oneCid, 1), Tuple.Create(twoCid, 2) })
+            {
+                PushRecord push = Assert.Single(PushesTo(client.Item1));
+                Assert.Equal("ok", push.Result);
+                Assert.Equal("ios-app-key", push.AppKey);
+                Assert.Equal("ios-app-id", push.Targets[0].appId);
+                Assert.Equal(client.Item2, ((TransmissionTemplate)push.Message.Data).APNInfo.Badge);
+            }
+            PushRecord companyPush = Assert.Single(PushesTo(companyCid));
+            Assert.Equal("ok", companyPush.Result);
+            Assert.Equal("company-app-key", companyPush.AppKey);
         }
     }
 }
